The Cloud-save and session-log tests check mostly failures. Nothing pins that a complete Cloud world is captured and that its capture folder is cleaned up afterwards. Nothing pins that a pending session log is saved, promoted above older history and removed from the pending name. Nothing pins that legacy log names move when their numbers are free, or that switching history off leaves existing files alone. Several boundaries of the read and listing rules are also untested. I want these success paths and edge cases covered so that a rule refusing valid input, or rotating too eagerly, fails a test.

The file has two halves. The run tests drive a whole game through GameFolder and inspect what is left on disk. The rule tests call CloudSaveService, CloudExitSnapshotService and SessionLogBackup directly inside the shared in-process host. Reading through them, almost every rule-level check is about refusal. TryVerifyCloudRead and TryConfirmWorldFileListing each have exactly one success row. TryCaptureWorld is only called on a world with a deleted db2 file. PromotePending is only called with no pending copy or an empty one. Save is only called on an empty log. If any of these started refusing good input, or succeeding without doing its work, the rule tests would not notice. Only the broad run tests would catch it, and only indirectly.

The first gap is the capture success path. CloudWorldMissingAGenerationFileIsNotCaptured saves a Cloud-sourced world, deletes `worlds/Gap/_main.1.db2`, and expects "Cloud world is missing a required generation file." I want the same setup without the deletion. Capture of generation 1 must then succeed with a null reason. It must return a path that is an existing directory holding files, and after TryCleanupPrivateCapture that directory must be gone. I use a different world name and uid, "Whole" and 10, so the Cloud files of this test cannot collide with the "Gap" world in the shared host. Asking the same complete world for generation 2 is a cheap second check. The listing rule already maps an absent generation to the missing-file reason: generation 4 against generation-3 files gives that text. So the capture should report the same reason, and its returned path is cleaned up the same way the failing test does it.

Cleanup itself is tested against three folders: one of its own shape in the capture root, a differently named folder in the root, and an own-shaped folder outside the root. The comment says a capture is a folder that sits in the capture root. A folder with the right GUID-dash-GUID name one level deeper, for example root/not-a-capture/<guid>-<guid>, would pass a naive "path starts with the root" check, but it does not sit in the root. I want that nested folder added to the same loop and the expected tuple widened to four values, (false, true, true, true). Nothing existing is loosened; the three original checks stay in place.

For TryVerifyCloudRead the table comment fixes the order of checks, and two edges are missing. A blank key is tested with a single space, but the empty string and null are not. All three should give "Cloud file identity is missing." The unsupported-size check is tested at 0 and at int.MaxValue + 1, but not at int.MaxValue itself. Take key "k", size int.MaxValue, the 8-byte buffer and a read count of 8. The unsupported check should pass, because at the upper end only sizes above int.MaxValue are unsupported. The null-buffer and zero-read checks pass too, so the next failure is the mismatch, "Cloud read buffer size does not match the provider's reported file size." With size int.MaxValue + 1 the same inputs stop earlier with "Cloud file size is invalid or unsupported." Pinning both sides of that boundary catches an off-by-one in either direction.

For TryConfirmWorldFileListing only a null final listing is tested for "Cloud file enumeration is incomplete." A null initial listing should be refused with the same text. A listing that never contained the db2 file, in both the before and the after listing, should be "Cloud world is missing a required generation file." That matches what the capture test shows happens once db2 is deleted from remote storage. Here it is checked at the pure-rule level, where no Steam storage is involved. The success assertion on the confirmed list is guarded by `reason == null`, so the new failure rows do not touch it.

The session-log side has the most missing coverage. SessionLogRotationRefusesEmptyLogsAndMovesLegacyNamesOnlyToFreeNames covers refusal and the taken-name case of legacy migration. I want a separate temp-directory test for the ordinary path. It writes "older session" to LogOutput-1.txt and "current session" to LogOutput.log, then calls Save. The pending copy must be byte-identical to the current log, and the current log must still exist. PromotePending must then return true and leave "current session" in history 1 and "older session" in history 2. The run test already describes each quit as moving the pending copy into LogOutput-1 and shifting older history down. So the pending file should no longer exist once promotion has happened, and I assert that too.

The legacy migration has a free-name case that is only half tested. Today LogOutput-2SessionsAgo moves to LogOutput-2 because that name is free, while LogOutput-PreviousSession stays because LogOutput-1 is taken. With no numbered history at all, both legacy files should move: "legacy previous" into LogOutput-1 and "legacy older" into LogOutput-2, with neither legacy name left behind. PromotePending should still return false, because there is no pending copy. In the existing test I also want to assert that LogOutput-2SessionsAgo.txt is gone after the call. The comment says it is renamed, but today only the destination is read. A copy instead of a move would pass unnoticed.

Save is only tested on an empty log. A missing current log should also throw and leave nothing behind. I use Assert.ThrowsAny with IOException here rather than Assert.Throws. A missing file most likely surfaces as FileNotFoundException, which is a subclass, and Assert.Throws demands the exact type. The check that matters is that the temp directory stays empty, because no half-written pending copy may appear.

On the run side, SessionLogHistoryCanBeSwitchedOffAndAnEmptyPendingCopyIsKept starts from a directory with no LogOutput files. So it only shows that history off creates nothing. It does not show that history off leaves existing history and the pending copy alone. I want a run test that plays two quits with the default settings, when rotation is on, as the first session test shows, and takes a snapshot of every LogOutput-* file with its text. It then switches BackupSessionLog off, plays two more quits, and requires the same snapshot. The snapshot is an ordered array of name and text tuples, because arrays of tuples compare element by element in xUnit without depending on dictionary comparison. Before the switch I also assert that LogOutput-1.txt is in the snapshot, so the equality check is not vacuous.

I considered extending SessionLogsMoveDownTheHistoryOneSessionAtATime with a fourth quit and a check on history 3. The file gives no hint whether history depth is capped; the legacy names stop at two sessions ago. So a deeper assertion would be guessing at a retention rule. The snapshot-based off-switch test, by contrast, needs no knowledge of how many files exist. It only needs them to stay put.

I also considered adding case rows for a read count larger than the buffer, and for listings that contain other generations of the same world. Neither outcome follows from the existing rows or comments. A row whose expected reason I cannot ground would be a test of my guess, not of the rule, so I leave those out.

The file header says each table pairs inputs with expected failure text. It stays true, but it should now also say that success paths sit beside the failures. The cleanup test's comment needs "or nested below it" added, since the new nested folder is part of what must survive. The TryVerifyCloudRead and listing tables get a short comment above the new rows explaining which boundary each one pins.

All new tests use only members the file already calls in the same way. That covers GameFolder.Configure, Play and BepInExDir; Host.Configure and Host.Root; World.Save; CloudExitSnapshotService.TryCaptureWorld and TryCleanupPrivateCapture; and SessionLogBackup.Save and PromotePending. Everything else is standard System.IO and LINQ, plus the Order call already used in the listing test. No existing assertion is dropped or weakened. The cleanup tuple only grows, and the existing rotation test only gains one check.

@@ -4,7 +4,8 @@
  * plays scripted commands, then inspects the files and log left behind.
  * CloudAndSessionLogRuleTests calls the validation, capture and rotation methods directly inside
  * the shared in-process host. Each case table pairs inputs with the expected failure text, where
- * null means success, so a new rule is one more row.
+ * null means success, so a new rule is one more row. Success paths sit beside the failures, so a
+ * rule that starts refusing valid input, or rotating files it should leave alone, is caught too.
  */
 using System.Text;
 using Steamworks;
@@ -77,6 +78,24 @@
     }
 
     [Fact]
+    public void SwitchingSessionLogHistoryOffLeavesExistingHistoryAlone()
+    {
+        // Two runs with history on leave a pending copy and numbered history. Turning history off
+        // must stop rotation without clearing, shifting or rewriting what is already there.
+        var game = new GameFolder();
+        (string Name, string Text)[] Snapshot() => Directory.GetFiles(game.BepInExDir, "LogOutput-*").Order(StringComparer.Ordinal).Select(f => (Path.GetFileName(f), File.ReadAllText(f))).ToArray();
+        game.Play("quit");
+        game.Play("quit");
+        var before = Snapshot();
+        Assert.Contains(before, f => f.Name == "LogOutput-1.txt");
+
+        game.Configure("BackupSessionLog=false");
+        game.Play("quit");
+        game.Play("quit");
+        Assert.Equal(before, Snapshot());
+    }
+
+    [Fact]
     public void EachDiagnosticsSwitchShowsOnlyItsOwnChannel()
     {
         // The five channels are split into two disjoint groups. Each run turns on one group, and
@@ -126,6 +145,11 @@
             ("k", 8, data, 0, "Cloud provider did not report a successful full read."),
             ("k", 9, data, 8, "Cloud read buffer size does not match the provider's reported file size."),
             ("k", 8, data, 7, "Cloud read was incomplete."),
+            // An empty or null key is as blank as a space. A size of exactly int.MaxValue is still
+            // supported, so it only fails later as a mismatch against the 8-byte buffer.
+            ("", 8, data, 8, "Cloud file identity is missing."),
+            (null, 8, data, 8, "Cloud file identity is missing."),
+            ("k", int.MaxValue, data, 8, "Cloud read buffer size does not match the provider's reported file size."),
         };
         foreach (var (key, size, bytes, read, reason) in cases)
         {
@@ -157,6 +181,10 @@
             ("worlds/V", 3, files, files, "Cloud world contains no matching files."),
             ("worlds/W", 3, files, files[1..], "Cloud world file listing changed during the read operation."),
             ("worlds/W", 4, files, files, "Cloud world is missing a required generation file."),
+            // A missing initial listing is as incomplete as a missing final one, and a generation
+            // whose db2 file never appeared in either listing is incomplete too.
+            ("worlds/W", 3, null, files, "Cloud file enumeration is incomplete."),
+            ("worlds/W", 3, files.Where(f => !f.EndsWith(".db2")).ToArray(), files.Where(f => !f.EndsWith(".db2")).ToArray(), "Cloud world is missing a required generation file."),
         };
         foreach (var (directory, generation, before, after, reason) in cases)
         {
@@ -184,6 +212,28 @@
     }
 
     [Fact]
+    public void CompleteCloudWorldIsCapturedAndItsCaptureIsCleanedUp()
+    {
+        Host.Configure();
+        // The same kind of save as above, but with every generation-1 file left in place, so the
+        // capture must succeed and produce a private folder that cleanup then removes.
+        var world = new World { m_name = "Whole", m_worldName = "Whole", m_uid = 10, m_fileSource = FileHelpers.FileSource.Cloud };
+        world.Save();
+
+        Assert.True(CloudExitSnapshotService.TryCaptureWorld(new WorldBackupIdentity(10, "Whole", "Whole"), 1, Guid.NewGuid(), out _, out var capture, out var reason));
+        Assert.Null(reason);
+        Assert.True(Directory.Exists(capture));
+        Assert.NotEmpty(Directory.EnumerateFiles(capture, "*", SearchOption.AllDirectories));
+        CloudExitSnapshotService.TryCleanupPrivateCapture(capture);
+        Assert.False(Directory.Exists(capture));
+
+        // A generation that was never saved is refused like a generation with a missing file.
+        Assert.False(CloudExitSnapshotService.TryCaptureWorld(new WorldBackupIdentity(10, "Whole", "Whole"), 2, Guid.NewGuid(), out _, out var stale, out var staleReason));
+        Assert.Equal("Cloud world is missing a required generation file.", staleReason);
+        CloudExitSnapshotService.TryCleanupPrivateCapture(stale);
+    }
+
+    [Fact]
     public void CaptureCleanupDeletesOnlyFoldersOfItsOwnShapeInItsOwnRoot()
     {
         Host.Configure();
@@ -191,16 +241,17 @@
         var root = Path.Combine(dataRoot, ".CyroNexCloudCapture");
         string Folder(string parent, string name) => Directory.CreateDirectory(Path.Combine(parent, name)).FullName;
         // A folder counts as a capture only if it sits in the capture root and is named as two
-        // 32-hex-digit GUIDs joined by a dash. The same shape outside that root, or another name
-        // inside it, must survive cleanup.
+        // 32-hex-digit GUIDs joined by a dash. The same shape outside that root or nested below
+        // it, or another name inside it, must survive cleanup.
         var own = Folder(root, Guid.NewGuid().ToString("N") + "-" + Guid.NewGuid().ToString("N"));
         File.WriteAllText(Path.Combine(own, "Hero.fch"), "x");
         var otherName = Folder(root, "not-a-capture");
         var otherRoot = Folder(Host.Root, Guid.NewGuid().ToString("N") + "-" + Guid.NewGuid().ToString("N"));
-
-        foreach (var folder in new[] { own, otherName, otherRoot }) CloudExitSnapshotService.TryCleanupPrivateCapture(folder);
-
-        Assert.Equal((false, true, true), (Directory.Exists(own), Directory.Exists(otherName), Directory.Exists(otherRoot)));
+        var nested = Folder(otherName, Guid.NewGuid().ToString("N") + "-" + Guid.NewGuid().ToString("N"));
+
+        foreach (var folder in new[] { own, otherName, otherRoot, nested }) CloudExitSnapshotService.TryCleanupPrivateCapture(folder);
+
+        Assert.Equal((false, true, true, true), (Directory.Exists(own), Directory.Exists(otherName), Directory.Exists(otherRoot), Directory.Exists(nested)));
     }
 
     [Fact]
@@ -221,6 +272,7 @@
         // LogOutput-PreviousSession stays because LogOutput-1 is taken.
         Assert.False(SessionLogBackup.PromotePending(directory));
         Assert.Equal(("newer history", "legacy previous", "legacy older"), (File.ReadAllText(In("LogOutput-1.txt")), File.ReadAllText(In("LogOutput-PreviousSession.txt")), File.ReadAllText(In("LogOutput-2.txt"))));
+        Assert.False(File.Exists(In("LogOutput-2SessionsAgo.txt")));
         // Saving an empty current log throws and leaves no pending copy behind.
         Assert.Throws<IOException>(() => SessionLogBackup.Save(In("LogOutput.log"), In("LogOutput-PendingSession.txt")));
         Assert.False(File.Exists(In("LogOutput-PendingSession.txt")));
@@ -231,4 +283,53 @@
         Assert.Throws<IOException>(() => SessionLogBackup.PromotePending(directory));
         Assert.Equal(("newer history", ""), (File.ReadAllText(In("LogOutput-1.txt")), File.ReadAllText(In("LogOutput-PendingSession.txt"))));
     }
+
+    [Fact]
+    public void SessionLogRotationSavesTheCurrentLogAndPromotesItAboveOlderHistory()
+    {
+        Host.Configure();
+        var directory = Directory.CreateTempSubdirectory("cyronex-logs-").FullName;
+        string In(string name) => Path.Combine(directory, name);
+        File.WriteAllText(In("LogOutput-1.txt"), "older session");
+        File.WriteAllText(In("LogOutput.log"), "current session");
+
+        // Saving a non-empty current log writes a byte-identical pending copy and keeps the
+        // current log where it is.
+        SessionLogBackup.Save(In("LogOutput.log"), In("LogOutput-PendingSession.txt"));
+        Assert.Equal(File.ReadAllBytes(In("LogOutput.log")), File.ReadAllBytes(In("LogOutput-PendingSession.txt")));
+        Assert.True(File.Exists(In("LogOutput.log")));
+
+        // Promotion moves the pending copy into history 1 and shifts the older session to 2.
+        Assert.True(SessionLogBackup.PromotePending(directory));
+        Assert.Equal(("current session", "older session"), (File.ReadAllText(In("LogOutput-1.txt")), File.ReadAllText(In("LogOutput-2.txt"))));
+        Assert.False(File.Exists(In("LogOutput-PendingSession.txt")));
+    }
+
+    [Fact]
+    public void SessionLogRotationMovesBothLegacyNamesWhenTheirNumbersAreFree()
+    {
+        Host.Configure();
+        var directory = Directory.CreateTempSubdirectory("cyronex-logs-").FullName;
+        string In(string name) => Path.Combine(directory, name);
+        File.WriteAllText(In("LogOutput-PreviousSession.txt"), "legacy previous");
+        File.WriteAllText(In("LogOutput-2SessionsAgo.txt"), "legacy older");
+
+        // With no numbered history both names are free, so both legacy files move; there is
+        // still no pending copy to promote.
+        Assert.False(SessionLogBackup.PromotePending(directory));
+        Assert.Equal(("legacy previous", "legacy older"), (File.ReadAllText(In("LogOutput-1.txt")), File.ReadAllText(In("LogOutput-2.txt"))));
+        Assert.False(File.Exists(In("LogOutput-PreviousSession.txt")));
+        Assert.False(File.Exists(In("LogOutput-2SessionsAgo.txt")));
+    }
+
+    [Fact]
+    public void SessionLogSaveWithoutACurrentLogThrowsAndWritesNoPendingCopy()
+    {
+        Host.Configure();
+        var directory = Directory.CreateTempSubdirectory("cyronex-logs-").FullName;
+
+        // A missing current log is refused like an empty one, and nothing is left behind.
+        Assert.ThrowsAny<IOException>(() => SessionLogBackup.Save(Path.Combine(directory, "LogOutput.log"), Path.Combine(directory, "LogOutput-PendingSession.txt")));
+        Assert.Empty(Directory.GetFileSystemEntries(directory));
+    }
 }
